The flame color submenu can only be driven with the mouse. All three buttons are image-only and have their tab stops turned off, so Tab cannot reach them. Enter does not confirm the dialog and Escape does not cancel it. Nothing names what each button does, either for someone hovering over it or for a screen reader. I would like the dialog to work from the keyboard: Enter confirms, Escape cancels, and Tab moves between the buttons, starting on OK. Each button should also show a short hover hint and expose a readable name. Today it is a set of unlabeled pictures.

The submenu is a small modal dialog with three buttons. button_color_change opens the palette, button_ok sets DialogResult.OK and closes, and button_cancel sets DialogResult.Cancel and closes. InitializeComponent gives every button FlatStyle.Flat and an image from the resources. None of them gets any text, and each gets TabStop = false. The form itself sets neither AcceptButton nor CancelButton. Because of this, the dialog has no keyboard path at all. Tab has nothing to land on, Enter has no default button to press, and Escape has no cancel button to press. The user has to reach for the mouse and work out from the pictures which button is which.

A second gap sits in the same lines. The form declares a components container and disposes it in DisposeComponents, but InitializeComponent never creates it. That field is always null and the dispose step does nothing. This matters here because the natural way to give the image buttons hover hints is a ToolTip. A ToolTip belongs in exactly that container, so that the existing Dispose override cleans it up.

The fix stays inside InitializeComponent and the field list. First, I create this.components at the start of InitializeComponent. Then I create a ToolTip owned by it and keep it in a new private field next to components. Each button gets TabStop = true, an AccessibleName and a tooltip text. At the end, the form gets AcceptButton = button_ok and CancelButton = button_cancel.

I considered handling Enter and Escape myself with KeyPreview and a KeyDown handler. AcceptButton and CancelButton are the standard WinForms mechanism for this and need no new handlers. Pressing Escape calls PerformClick on button_cancel. That runs the existing button_cancel_Click, which sets DialogResult.Cancel and closes the form. Enter does the same for button_ok through button_ok_Click. The result codes therefore come from the same code that a mouse click runs, and I do not have to duplicate the close logic. I also considered setting the DialogResult property on the buttons instead of keeping the click handlers. I leave the handlers as they are, because they already do that job and the cancel path is tested through them.

Tab order needs a decision. Today the TabIndex values are 16 for button_color_change, 17 for button_cancel and 18 for button_ok. These numbers were harmless while TabStop was false everywhere. Once the buttons become tab stops, the form gives focus to the lowest index when it opens, which would be button_color_change. In WinForms, a focused button takes over Enter while it has focus. Pressing Enter right after the dialog opens would then open the palette instead of confirming, which contradicts the "Enter confirms" goal. So I swap the indices. button_ok gets 16, button_cancel stays at 17 and button_color_change gets 18. Focus starts on OK, Tab goes to Cancel and then to the color button. Once the user tabs to the color button, Enter opens the palette. That is what a keyboard user expects from a focused button.

For naming, I give each button an AccessibleName of "OK", "Cancel" and "Change flame color". The tooltips say a little more: "Apply the flame color and close", "Discard changes and close" and "Choose a new flame color". The buttons have no Text, so the accessible name is the only label a screen reader gets. The image resources do not change, and neither do sizes, locations or FlatStyle, so the dialog looks the same. The only visible change is the default-button border that WinForms draws around the AcceptButton.

Two examples. Suppose a user opens the dialog from the main form and presses Escape. Today nothing happens: no control has focus to act on the key and there is no CancelButton. The dialog stays open and ShowDialog does not return. With the new settings, Escape clicks button_cancel, and ShowDialog returns DialogResult.Cancel, exactly as it does for a mouse click on Cancel. Now suppose the user presses Tab twice and then Enter. Today Tab reaches no button, and Enter does nothing. With the new tab order, focus goes from OK to Cancel to the color button, and Enter then runs button_color_change_Click, which opens the palette dialog.

Callers are unaffected. MyForm creates the submenu in a using block and calls ShowDialog(this). The tests look up button_cancel by name and expect DialogResult.Cancel. Every public field keeps its name and type. The new ToolTip field is private. The constructor's dispose-on-failure path and the Dispose override stay as they are. The Dispose override now also releases the ToolTip, because it is registered in components.

One edge case is the FormClosed handler, which stays empty. Closing through Escape or Enter goes through Close() in the click handlers, just like the mouse path, so nothing new reaches it. TopMost stays set, and the tooltips show above the form as usual. I do not touch the palette button's behaviour or what the palette dialog returns. That is a separate concern.

For tests, I would pin down four things. The form's AcceptButton should be button_ok and its CancelButton should be button_cancel. All three buttons should have TabStop set to true, and button_ok should have the lowest TabIndex of the three. Each button should have a non-empty AccessibleName. A keyboard-level test could call ProcessDialogKey-style handling or PerformClick on the CancelButton and check DialogResult.Cancel, which mirrors the existing cancel case.

@@ -16,6 +16,8 @@
 		public Button button_color_change;
 
 		private Container components;
+
+		private ToolTip toolTip;
 
 		public Form_Flamecolor_Submenu()
 		{
@@ -66,10 +68,12 @@
 
 		private void InitializeComponent()
 		{
+			this.components = new Container();
 			ComponentResourceManager resources = new ComponentResourceManager(typeof(Form_Flamecolor_Submenu));
 			this.button_ok = new Button();
 			this.button_cancel = new Button();
 			this.button_color_change = new Button();
+			this.toolTip = new ToolTip(this.components);
 			base.SuspendLayout();
 			this.button_ok.FlatStyle = FlatStyle.Flat;
 			this.button_ok.ForeColor = SystemColors.Control;
@@ -77,8 +81,10 @@
 			this.button_ok.Location = new Point(12, 63);
 			this.button_ok.Name = "button_ok";
 			this.button_ok.Size = new Size(100, 30);
-			this.button_ok.TabIndex = 18;
-			this.button_ok.TabStop = false;
+			this.button_ok.TabIndex = 16;
+			this.button_ok.TabStop = true;
+			this.button_ok.AccessibleName = "OK";
+			this.toolTip.SetToolTip(this.button_ok, "Apply the flame color and close");
 			this.button_ok.UseVisualStyleBackColor = true;
 			this.button_ok.Click += new EventHandler(this.button_ok_Click);
 			this.button_cancel.FlatStyle = FlatStyle.Flat;
@@ -88,7 +94,9 @@
 			this.button_cancel.Name = "button_cancel";
 			this.button_cancel.Size = new Size(100, 30);
 			this.button_cancel.TabIndex = 17;
-			this.button_cancel.TabStop = false;
+			this.button_cancel.TabStop = true;
+			this.button_cancel.AccessibleName = "Cancel";
+			this.toolTip.SetToolTip(this.button_cancel, "Discard changes and close");
 			this.button_cancel.UseVisualStyleBackColor = true;
 			this.button_cancel.Click += new EventHandler(this.button_cancel_Click);
 			this.button_color_change.FlatStyle = FlatStyle.Flat;
@@ -97,10 +105,14 @@
 			this.button_color_change.Location = new Point(12, 12);
 			this.button_color_change.Name = "button_color_change";
 			this.button_color_change.Size = new Size(206, 45);
-			this.button_color_change.TabIndex = 16;
-			this.button_color_change.TabStop = false;
+			this.button_color_change.TabIndex = 18;
+			this.button_color_change.TabStop = true;
+			this.button_color_change.AccessibleName = "Change flame color";
+			this.toolTip.SetToolTip(this.button_color_change, "Choose a new flame color");
 			this.button_color_change.UseVisualStyleBackColor = true;
 			this.button_color_change.Click += new EventHandler(this.button_color_change_Click);
+			base.AcceptButton = this.button_ok;
+			base.CancelButton = this.button_cancel;
 			this.AutoScaleMode = AutoScaleMode.None;
 			base.BackColor = Color.White;
 			base.ClientSize = new Size(234, 101);
